A story point reacts only to the moment the player steps in. A scene author cannot make something happen once the player has lingered there for a while, or when the player walks away. Let each point carry its own actions for both moments, set up like the entry ones, with an adjustable waiting time. Lingering actions run at most once per visit and never after an early departure; departure actions run only if a visit was under way. A departure triggered by an entry action must count as one. Points without these actions should otherwise behave as now.

The area knows two moments, PlayerIn and PlayerLeave, but only one of them can carry story content. The header comment says as much: both switch the sibling objects through _SetActive, and the reached executers and event delegates run on entry. PlayerLeave clears mIsPlayerIn and calls _SetActive(false), and offers no list of its own that an author could fill. For a component whose whole purpose is to play a piece of story at a place, that leaves out half of the visit.

The time between the two moments is missing as well. Update exists but its body is empty, so nothing measures how long the player stands at the point. A scene that wants a companion to speak after a few seconds of waiting has to build a timer elsewhere, start it from a reached event, and then find some way to stop it when the player leaves. This class already knows when the visit begins and ends, so the timer belongs here.

Both new moments need the same pair that entry uses: an array of orConditionEventExecuter prepared by orEEXBase.Util_InitEEXs into a list, and a list of EventDelegate. Copying three loose fields per moment would spread the same pairing over the class twice more. I prefer one small serializable class, StoryActions, that holds the pair, prepares it in Init and runs it in Execute, executers first and delegates second. The area then has m_StayActions, m_LeftActions and m_StaySeconds.

It is tempting to fold the reached fields into the same class for symmetry. I leave m_ReachedEEXs and m_ReachedEvents alone, because they are public serialized fields: scenes store their values under those names, and other code may assign them directly. Moving them would empty the entry actions of every story point already set up. A slight asymmetry in the inspector is a much lower price than that.

Existing points must stay quiet. The new groups start as instances with an empty array and an empty delegate list, so an area created from code has usable values before Awake runs. Init treats an empty executer array as success without calling Util_InitEEXs, since I do not want to depend on how that helper answers when it gets nothing. Otherwise a point that never asked for the feature could log an error at startup.

In Awake the two groups are prepared after the reached executers, each through a helper that logs in the same form as the existing messages and names the group that failed. A failure in the stay group does not stop the leave group from being prepared, because they have nothing to do with each other. If the reached executers fail, Awake still returns at that point, as it does today, and the new executers are then not prepared either; the logged error already tells the author that the point is broken.

For the timer I accumulate Time.deltaTime in Update while a stay is pending. A coroutine or Invoke would also work, but each needs its own cancelling, and a missed cancel would fire an action for a visit that is over. With a flag, PlayerLeave only has to set mIsStayPending to false. Accumulating also means that the wait follows game time, so it holds still while the time scale is zero, which suits story content better than real time would.

Take m_StaySeconds at 2 and frames of 0.5 seconds. Under the present lines the player enters, Update does nothing four times, and nothing ever follows. Under the new lines mStayTime goes 0.5, 1.0, 1.5, 2.0, and the fourth Update meets the comparison with m_StaySeconds, clears the flag and runs the stay actions. A fifth Update returns at once. If PlayerLeave comes when mStayTime is 1.5, the flag is already false at the next Update, and a later entry starts again from zero.

The flag is cleared before the actions run, not after. A stay action may itself end the visit, or even lead to a new entry, and that entry sets the flag to true for its own wait. Clearing afterwards would wipe out the new wait. A waiting time of zero is legal and simply means the first Update after entry. If PlayerIn is called earlier in the same frame than this Update, that frame's delta counts too, so the wait can end up to one frame early, which I accept for a setting counted in seconds.

Departure needs more care, because PlayerLeave is public and can be called without a visit. Today every call switches the objects off, and I keep that unconditional, as orSceneObjPicker calls PlayerLeave on its reached area and should get the same switching. The leave actions, however, depend on the value mIsPlayerIn had before it is cleared. Calling PlayerLeave twice after one entry therefore switches off twice and runs m_LeftActions once. They run after _SetActive(false), so they see the point already closed.

Tracking visits this way exposes an ordering problem in PlayerIn. The flag is set to true only after PlayerComeIn returns. Suppose a reached delegate calls PlayerLeave, for instance because the scene moves the player away at once. PlayerLeave sets mIsPlayerIn to false, control returns to PlayerIn, and PlayerIn sets it to true. The area now believes the player is inside, and the next real entry is skipped. With the new feature it would be worse: the leave actions would not run, and a stay could fire for somebody who has gone.

So I open the visit first: mIsPlayerIn becomes true, mStayTime goes to zero and the stay becomes pending, and only then does PlayerComeIn run. In the same example PlayerLeave finds true, closes the visit, runs the leave actions and cancels the stay, and the flag is still false when PlayerIn returns, so the next entry works. Repeated PlayerIn calls during a visit still skip the block, so they neither replay the entry actions nor restart the wait. One consequence is that an exception thrown out of PlayerComeIn now leaves the visit open until PlayerLeave is called, which I find acceptable.

Tests can use event delegates that count their calls. They should pin down that the stay group runs once when the waiting time has passed and not again on later frames, that leaving early prevents it and a second visit waits the full time anew, and that a second PlayerIn does not restart the wait. For departure they should check one run per visit, none for a PlayerLeave without entry, and the entry action that calls PlayerLeave followed by a successful new entry. A point with both groups empty should come through Awake without an error from them.

@@ -3,7 +3,9 @@
  * serialized variable, the sibling targetPoint with its playerFaceTo child, and every orTrigger
  * and orConditionEvent_Var under the parent. PlayerIn and PlayerLeave switch all of these on or
  * off together through _SetActive. _SetActive also writes the parent's name into the variable and,
- * on entry, runs the reached executers and event delegates.
+ * on entry, runs the reached executers and event delegates. Between the two calls Update measures the
+ * visit and runs the stay actions once when it has lasted m_StaySeconds. PlayerLeave runs the left
+ * actions when it ends a visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,46 @@
 	/// </summary>
 	public class orRoadTouchArea : MonoBehaviour 
 	{
+		/// <summary>
+		/// A group of story actions for one moment of a visit: executers first, then event delegates.
+		/// </summary>
+		[System.Serializable]
+		public class StoryActions
+		{
+			public orConditionEventExecuter[] m_EEXs = new orConditionEventExecuter[0];
+			public List<EventDelegate> m_Events = new List<EventDelegate>();
+			
+			private List<orConditionEventExecuter> mEEXs = new List<orConditionEventExecuter>();
+			
+			public bool Init()
+			{
+				// A group without executers has nothing to set up, which is not an error.
+				return m_EEXs.Length == 0 || orEEXBase.Util_InitEEXs(m_EEXs, mEEXs);
+			}
+			public void Execute()
+			{
+				orEEXBase.Util_ExecuteEEX(mEEXs);
+				EventDelegate.Execute(m_Events);
+			}
+		}
+		
 		public orConditionEvent_Var[] m_ReachedEventVars;
 		public orConditionEventExecuter[] m_ReachedEEXs;
 		public List<EventDelegate> m_ReachedEvents;
+		/// <summary>
+		/// How long the player has to stay, in seconds of game time, before m_StayActions run.
+		/// </summary>
+		public float m_StaySeconds = 1f;
+		public StoryActions m_StayActions = new StoryActions();
+		public StoryActions m_LeftActions = new StoryActions();
 		
 		private orSerializeVar mCurReachedAreaSVar = null;
 		private Transform mTargetPoint = null;
 		private Transform mPlayerFaceTo = null;
 		private orTrigger[] mTriggers = null;
 		private bool mIsPlayerIn = false;
+		private bool mIsStayPending = false;
+		private float mStayTime = 0f;
 		private List<orConditionEventExecuter> mReachedEEXs = new List<orConditionEventExecuter>();
 		
 		private void Awake()
@@ -52,11 +85,33 @@
 				Debug.LogError("Error: orRoadTouchArea.Util_InitEEXs() failed, name: " + transform.parent.name + "/" + name);
 				return;
 			}
+			// The groups are independent, so a failure in one does not keep the other from being set up.
+			_InitActions(m_StayActions, "m_StayActions");
+			_InitActions(m_LeftActions, "m_LeftActions");
+		}
+		private void _InitActions(StoryActions actions, string label)
+		{
+			if(!actions.Init())
+			{
+				Debug.LogError("Error: orRoadTouchArea." + label + ".Init() failed, name: " + transform.parent.name + "/" + name);
+			}
 		}
 		private void Update () 
 		{
-		
-		}		
+			if(!mIsStayPending)
+			{
+				return;
+			}
+			
+			mStayTime += Time.deltaTime;
+			if(mStayTime >= m_StaySeconds)
+			{
+				// Cleared before the actions run, because one of them may lead to a new visit that
+				// sets the flag again.
+				mIsStayPending = false;
+				m_StayActions.Execute();
+			}
+		}
 		/// <summary>
 		/// Toggles the target point object itself; none of the triggers or variables change here.
 		/// </summary>
@@ -100,19 +155,34 @@
 		public virtual void PlayerIn(orPlayerMoveAnim pma, Transform faceTo)
 		{
 			// PlayerComeIn runs only on the change from outside to inside, so repeated PlayerIn
-			// calls while the player is inside do not fire the reached actions again.
+			// calls while the player is inside do not fire the reached actions again or restart the stay.
 			if(!mIsPlayerIn)
 			{
+				// The visit is open before the reached actions run, so that one of them can end it
+				// through PlayerLeave.
+				mIsPlayerIn = true;
+				mIsStayPending = true;
+				mStayTime = 0f;
+				
 				PlayerComeIn(pma, faceTo);
 			}
-			
-			mIsPlayerIn = true;
-		}
+		}
+		/// <summary>
+		/// Switches the area off on every call and cancels a pending stay. The left actions run only
+		/// when the call ends a visit.
+		/// </summary>
 		public virtual void PlayerLeave()
 		{
+			bool wasPlayerIn = mIsPlayerIn;
 			mIsPlayerIn = false;
+			mIsStayPending = false;
 			
 			_SetActive(false);
+			
+			if(wasPlayerIn)
+			{
+				m_LeftActions.Execute();
+			}
 		}
 		private void _SetActive(bool isEnable)
 		{
